TextStyle records whether style, weight and stretch were set explicitly, and leaves brushes and font family null when absent, but nothing can combine a style with the one it should inherit from. Each caller has to merge field by field. Also, when only a stretch is given, the wrong flag is cleared: style is marked explicit and stretch is still marked inherited, so stretch can never be resolved correctly. I'd like a way to resolve a style against a parent style, with the stretch flag fixed so the result is right.

The XML constructor parses up to six attributes. For each of style, weight and stretch it sets the value through the matching converter, and for style and weight it clears the matching Inherits flag, so a fresh TextStyle says which of those two were given explicitly. Foreground, Background and FontFamily have no flags. They stay null when their attribute is missing, which already works as an "inherit" marker. The copy constructor carries all nine fields across. So the data for inheritance exists, but the class never acts on it. Anything that nests styles, such as a run inside a paragraph style, has to repeat the same merge rules elsewhere, and it is easy to get them wrong.

There is also a slip in the stretch branch. After it assigns Stretch from stretchConverter, it sets InheritsStyle = false, not InheritsStretch = false. Take an element that only gives the attribute the stretch branch reads, with a value such as Condensed. Today the result is Stretch Condensed, InheritsStyle false and InheritsStretch true. Any merge that trusts the flags would throw away the explicit Condensed and take the parent's stretch. It would also keep the child's default Normal font style over the parent's. Inheritance can't be built until this is fixed, so I treat it as part of the same work. Once fixed, that element gives InheritsStyle true and InheritsStretch false, which is what its attributes say. This is a change callers can see: anything that read InheritsStyle for such an element now gets true.

All instance fields are readonly, so a merge method can't mutate an existing instance. The merge has to happen inside a constructor. I add a two-argument constructor taking a parent and a child. It chains to the existing copy constructor with the child, then overrides whatever the child leaves open. For each of style, weight and stretch, if the child's Inherits flag is set, the value and the flag both come from the parent. Carrying the parent's flag keeps chains honest: if the parent also only inherited, the result still says so, and it can be resolved again against a grandparent. For the two brushes and the font family, a null on the child is replaced by the parent's value.

A constructor alone reads badly at call sites, because the argument order is easy to swap. So I also add a small instance method on the child that takes the parent and calls the new constructor. The class already favours constructors for building instances, and the method is only a readable entry point to the same code. I also add a short comment on the brush and font family fields saying that null means inherited, because the new logic now depends on that.

On edge cases: a child whose values were all explicit comes back equal to its copy, since no flag is set and no reference field is null. A child with nothing set comes back as a copy of the parent's values and flags. The brushes are shared by reference, not cloned, which matches what the copy constructor already does. I don't add a guard for a null child or parent. The copy constructor already dereferences its argument, and a null parent in a merge is a caller mistake.

Example: the parent was parsed with the stretch attribute set to Condensed and a foreground given. The child was parsed from an element with no attributes at all. Today the caller only has the child, with Stretch Normal and Foreground null. Resolving the child against the parent gives Stretch Condensed, InheritsStretch false, and the parent's foreground brush. Style and weight stay at Normal, with their flags still true, because neither element set them.

A test should check that a stretch-only element clears InheritsStretch and leaves InheritsStyle set. It should check that an explicit child value survives resolution. It should check that inherited flags pass through from the parent. And it should check that null brushes and font family are filled from the parent, while non-null ones are kept.

@@ -17,7 +17,7 @@
             }
             if (el.Attributes[TextCodec.DecodeBase64("RgBvAG4AdABTAHQAcgBlAHQAYwBoAA==")] != null) {
                 Stretch = (FontStretch) stretchConverter.ConvertFromInvariantString(el.Attributes[TextCodec.DecodeBase64("RgBvAG4AdABTAHQAcgBlAHQAYwBoAA==")].Value);
-                InheritsStyle = false;
+                InheritsStretch = false;
             }
             if (el.Attributes[TextCodec.DecodeBase64("RgBvAHIAZQBnAHIAbwB1AG4AZAA=")] != null) {
                 string value = el.Attributes[TextCodec.DecodeBase64("RgBvAHIAZQBnAHIAbwB1AG4AZAA=")].InnerText;
@@ -42,11 +42,39 @@
             Background = other.Background;
             FontFamily = other.FontFamily;
         }
+        public TextStyle(TextStyle parent, TextStyle child) : this(child) {
+            if (child.InheritsStyle) {
+                Style = parent.Style;
+                InheritsStyle = parent.InheritsStyle;
+            }
+            if (child.InheritsWeight) {
+                Weight = parent.Weight;
+                InheritsWeight = parent.InheritsWeight;
+            }
+            if (child.InheritsStretch) {
+                Stretch = parent.Stretch;
+                InheritsStretch = parent.InheritsStretch;
+            }
+            if (Foreground == null) {
+                Foreground = parent.Foreground;
+            }
+            if (Background == null) {
+                Background = parent.Background;
+            }
+            if (FontFamily == null) {
+                FontFamily = parent.FontFamily;
+            }
+        }
+
+        public TextStyle InheritFrom(TextStyle parent) {
+            return new TextStyle(parent, this);
+        }
 
         private static FontStyleConverter styleConverter = new FontStyleConverter();
         private static FontWeightConverter weightConverter = new FontWeightConverter();
         private static FontStretchConverter stretchConverter = new FontStretchConverter();
         private static BrushConverter brushConverter = new BrushConverter();
+        // A null Background, Foreground or FontFamily means the value is inherited.
         public readonly Brush Background;
         public readonly Brush Foreground;
         public readonly string FontFamily;
